When Tai-Pan starts but a COM error occurs while its catalogs are being read, the error escapes from Initialize and the quotes source is left half loaded. The next call to Initialize then reports success, although some markets or securities are missing, so the user works with an incomplete list and gets no hint of it. A COM error during the catalog read should be handled as a failed start is today, no markets or securities from that attempt should remain, and a later call should read everything again from the beginning.

Initialize uses mp_TaiPan for two things at once. It is the connection to the running program, and it is also the sign that the source is ready, because the method returns true straight away when the field is not null. The field is set as soon as TaiPanClass is constructed, which is before a single catalog has been read. So "connected" is taken for "loaded", and everything that goes wrong between those two points is forgotten by the next call.

The second half of the problem is that the catalog loop fills m_Markets and m_Securities while it is still talking to Tai-Pan. Each market is added before its Wertpapierliste is fetched, and each security goes in as soon as its WPK and Name are read. All of these are calls on the TPAccessLib objects, and they run after the try block that watches for COMException, so an error in any of them leaves the method directly.

Take two catalogs, the first with two papers, the second failing when its Wertpapierliste is requested. Under the present lines the first call throws, with mp_TaiPan set, the first market complete and the second market present but empty. A second call returns true immediately, and the second market stays empty. Under the new lines the first call ends in the COMException handler, with mp_TaiPan still null and nothing from either catalog in m_Markets or m_Securities. A second call constructs the object afresh and reads both catalogs again.

The obvious small remedy is to clear mp_TaiPan when reading fails. That alone makes things worse in one respect: a repeat would add the first market a second time, since the loop adds every market unconditionally. I would then have to undo the partial content of both collections, and I only know them here through Add, GetSecurity and Insert. It is simpler never to put partial content there. So I read into local lists first, and transfer them only when the whole read has succeeded.

The reading loop becomes its own method, ReadCatalogs, called inside the try block with a local taiPan. Only after it returns is mp_TaiPan assigned, so the early return now means what it claims. A COM error in the catalogs therefore takes the same route as a failed start. That handler was written for a missing program, so its wording may fit a broken read less exactly, but a separate text would need a new resource and is not needed to get the state right.

The transfer has to give the same result as today for a clean read. Markets go into m_Markets in the order they were read, including those without any papers, which is why they have a list of their own. Securities are kept as pairs of market and security, also in reading order. The lookup by Symbol against m_Securities stays in the transfer step: if the same symbol occurs in two catalogs, the first object is inserted and the second market receives that same object, exactly as now. I keep that lookup on m_Securities instead of a dictionary of my own, because its rule for comparing symbols should remain the only one.

Errors other than COMException, such as a failed cast of a catalog item, still leave Initialize as they do now. The difference is that they also leave the source untouched, so a later call tries again and does not claim success. One thing to check is the constructor of C_SecurityTaiPan3, which now runs while mp_TaiPan is still null. It probably only stores its arguments, since prices are requested separately through GetKurse, but if it does reach back to the source, it would find it not yet ready.

A test needs a stand-in for the Tai-Pan objects, which the direct construction of TaiPanClass makes awkward, so a manual check may be more realistic. It should pin down three things: after a failure in the second catalog both collections are as they were before, a following successful call lists each market exactly once, and a paper present in two catalogs is one shared security.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TPAccessLib;
 
 namespace Privibex
@@ -17,14 +18,21 @@
 
         public override Boolean Initialize()
         {
+            // mp_TaiPan is set only after all catalogs have been read.
             if (mp_TaiPan != null)
             {
                 return true;
             }
 
+            TaiPan taiPan = null;
+            List<C_Market> markets = new List<C_Market>();
+            List<KeyValuePair<C_Market, C_SecurityTaiPan3>> securities = new List<KeyValuePair<C_Market, C_SecurityTaiPan3>>();
+
             try
             {
-                mp_TaiPan = new TaiPanClass();
+                taiPan = new TaiPanClass();
+                ReadCatalogs(taiPan, markets, securities);
+                mp_TaiPan = taiPan;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -46,7 +54,35 @@
                 return false;
             }
 
-            Katalogliste katalogListe = mp_TaiPan.Katalogliste;
+            foreach (C_Market market in markets)
+            {
+                m_Markets.Add(market);
+            }
+
+            foreach (KeyValuePair<C_Market, C_SecurityTaiPan3> entry in securities)
+            {
+                C_Security foundSecurity = m_Securities.GetSecurity(entry.Value.Symbol);
+
+                if (foundSecurity != null)
+                {
+                    entry.Key.AddSecurity(foundSecurity);
+                }
+                else
+                {
+                    m_Securities.Insert(entry.Value);
+                    entry.Key.AddSecurity(entry.Value);
+                }
+            }
+
+            return true;
+        }
+
+        // Reads all catalogs into the given lists. The members of the source stay
+        // untouched, so that a failed read leaves nothing behind.
+        private void ReadCatalogs(TaiPan taiPan_, List<C_Market> markets_,
+            List<KeyValuePair<C_Market, C_SecurityTaiPan3>> securities_)
+        {
+            Katalogliste katalogListe = taiPan_.Katalogliste;
 
             foreach (object oCatalogItem in katalogListe)
             {
@@ -55,7 +91,7 @@
                 if (catalogItem != null)
                 {
                     C_Market market = new C_Market(catalogItem.Name);
-                    m_Markets.Add(market);
+                    markets_.Add(market);
 
                     Wertpapierliste wertpapiere = catalogItem.Wertpapierliste;
 
@@ -66,22 +102,10 @@
   
                         C_SecurityTaiPan3 security = new C_SecurityTaiPan3(market, wpk, name);
 
-                        C_Security foundSecurity = m_Securities.GetSecurity(security.Symbol);
-
-                        if (foundSecurity != null)
-                        {
-                            market.AddSecurity(foundSecurity);
-                        }
-                        else
-                        {
-                            m_Securities.Insert(security);
-                            market.AddSecurity(security);
-                        }
+                        securities_.Add(new KeyValuePair<C_Market, C_SecurityTaiPan3>(market, security));
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
